Music does not come back correctly after the application is paused and resumed. Only two outcomes exist, map or puzzle music, so a player who leaves during the end-of-round music returns to the ordinary puzzle track. The puzzle track also starts if nothing had played yet, and a silent cutscene can keep later puzzle music from returning.

A resume should restore the track that was cut off, once, even after rapid pauses. It should stay silent if silence was asked for or the round-end track had finished. While the puzzle itself is paused, music should wait until play continues.

The script decides what to play after an application pause from two separate flags. bMapMusic says whether the map track was the last choice, and m_CutsceneHold says whether a cutscene asked for quiet. A pause calls StopAllAndDestroy, so nothing survives to be unpaused, and crDelayResume has to rebuild the music 0.2 seconds later from bMapMusic alone.

A boolean is too small for that question. The script starts five tracks: MapMusic, PuzzleMusic, BakeSalePart1, BakeSalePart2 and PuzzleFailedMusic. The last three are started with a direct PlayMusic call that leaves bMapMusic as it was. During a round it is false, because PlayPuzzleMusic clears it, so every round-end track looks the same as ordinary puzzle music to the resume code.

Take a failed round. PuzzleFailedMusic is playing, the player switches away and returns. Today the resume waits 0.2 seconds, finds bMapMusic false and calls PlayPuzzleMusic, so the failure screen gets the in-play track. With the new record the current track is puzzleFailed, IsPlaying reports it live at the moment of the pause, and the resume plays PuzzleFailedMusic again.

The starting value has the same flaw. bMapMusic begins as false, which the resume reads as "puzzle", so a resume before any music has started brings up PuzzleMusic. The new record begins at none. In that state Suspend marks nothing for return and Restart does nothing.

The cutscene hold fails in the other direction. It is set when a cutscene arrives with m_PlayMusic false, and besides a later cutscene event only StartTitleMusic clears it; PlayPuzzleMusic does not. So a silent cutscene followed by PlayPuzzleMusic, then a pause and a resume, leaves the puzzle without music today. Treating silence as simply the current track being none removes the second flag: PlayPuzzleMusic replaces none with puzzle, and the same sequence now ends with PuzzleMusic playing.

I could have added more flags beside bMapMusic, one per round-end track, but each PlayMusic call would then have to remember to set and clear all of them, which is how the hold went wrong. I prefer one private nested record, placed next to SDropInfo, which already plays this role for drop sounds. Every start goes through its Play method, so asking for a track and remembering it become one act. The per-track habits move in there unchanged: map music already playing is left alone, puzzle music first fades the old track over 0.4 seconds, and part two stops part one over 0.15 seconds.

Not every track should come back unconditionally. Map and puzzle music are restarted today whatever their state, and I keep that. The three round-end tracks are probably one-shot clips, so bringing one back after it has ended would be as wrong as bringing the puzzle track. For those I ask IsPlaying at the moment of the pause, and that has to happen before StopAllAndDestroy, since afterwards the answer is lost. If the clip had already finished, the resume stays quiet.

The puzzle's own pause complicates that check. The puzzle raises PuzzlePauseSoundEvent with true and later with false, and the handler calls PauseAll and UnpauseAll. I do not want to rely on what IsPlaying says about a paused clip, so the record takes its reading just before PauseAll and uses that reading while the puzzle is paused. A second pause event in a row keeps the first reading, because the helper returns the stored value once the flag is set.

That same state fixes a further oddity. If the application is suspended while the puzzle is paused, today the resume starts PuzzleMusic once its wait ends, whether or not the puzzle has continued. Now Restart declines while the puzzle is paused, and the unpause branch calls it after UnpauseAll. For a plain pause and unpause with no application pause between them nothing is marked for return, so those events do only what they do today.

A puzzle can be left without an unpause event ever arriving, probably by quitting from its menu. A stuck flag would then block every later resume, so both Play and Silence clear it. The next track that starts, whichever it is, puts the record back into a clean state.

Rapid switching needs care as well. Today each resume starts its own coroutine and nothing cancels an earlier one, so pause, resume, pause, resume within 0.2 seconds can start the puzzle track twice. I number the resumes: each pause or resume event raises m_nResumeCount, and a waiting coroutine acts only if its number is still current. I chose a counter over StopCoroutine because it needs no handle to keep and does not depend on which overloads the engine version offers.

The second pause in that sequence has a trap of its own. The music has not restarted yet, so IsPlaying is false for a round-end track, and a fresh reading would forget it. Suspend therefore keeps an existing mark and only ever adds one. Conversely, if a new track or a silent cutscene arrives during the 0.2 second wait, it clears the mark, and the late coroutine finds nothing to do. Today the hold is tested only before the wait starts, so a silence requested during the wait is overridden.

The stored item for part one also deserves attention. After StopAllAndDestroy, m_BakeSalePart1 still refers to an item that has been destroyed, and the goal-achieved case would call Stop on it. The record drops its item in Suspend and takes the new one when part one is restarted, so part two always stops the copy that is really playing, and it does so only when part one is the current track.

Tests should drive the events and record the calls that reach zAudioController. The sequences worth pinning are a pause during each of the five tracks, a resume before any track, a finished round-end track, a silent cutscene followed by puzzle music, an application pause inside a puzzle pause with the music returning only on unpause, and two pause and resume pairs inside 0.2 seconds yielding exactly one start. They should also confirm that a map request while MapMusic is playing still starts nothing. Effects remain unrestored after a resume, as now.

@@ -3,10 +3,10 @@
  * ZEventBank, OnDisable removes them all, and each handler plays, stops or pauses named clips
  * through the static zAudioController. Piece-drop bounces are not played as they arrive; they are
  * folded into one SDropInfo record, and Update turns that record into at most one drop sound per
- * frame. A few flags carry music state between handlers: bMapMusic tells which track to bring back
- * after an application pause, and m_CutsceneHold keeps music off after a cutscene asked for
- * silence. Mute settings come from LocalSaveData and are applied as either zero or the stored
- * volumes.
+ * frame. Music goes through one CMusicState record, which remembers the track last asked for: an
+ * application resume brings that track back, or stays silent if a cutscene asked for silence or a
+ * round-end track had already finished. Mute settings come from LocalSaveData and are applied as
+ * either zero or the stored volumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,6 @@
 public class GameAudioScript : MonoBehaviour
 {
 	bool bTacoFilled = false;
-	bool bMapMusic = false;
 	bool bTallying = false;
     int nDoggySpawnCount = 1;
     int nDoggyExplodeCount = 1;
@@ -43,10 +42,16 @@
 	private ZEventBank m_EventBank;
 
 	/// <summary>
-	/// Kept so the goal-achieved presentation can stop this part before part two starts; null until
-	/// the moves banner has played.
-	/// </summary>
-	zAudioController.zAudioItem m_BakeSalePart1;
+	/// The track last asked for and whether it is waiting to be brought back. All music in this
+	/// script is started through it.
+	/// </summary>
+	private CMusicState m_oMusic = new CMusicState();
+
+	/// <summary>
+	/// Raised by every application pause and resume; a delayed resume acts only if the count has not
+	/// moved on while it waited.
+	/// </summary>
+	int m_nResumeCount = 0;
 
 	void OnEnable ()
 	{
@@ -162,7 +167,8 @@
 
 	/// <summary>
 	/// Its handler pauses every sound when m_Pause is true and unpauses them when false, unlike an
-	/// application pause, which stops and destroys them.
+	/// application pause, which stops and destroys them. Music destroyed by an application pause in
+	/// between is started again on the unpause.
 	/// </summary>
 	public class PuzzlePauseSoundEvent : ZGameEvent
 	{
@@ -445,14 +451,11 @@
 	}
 
 	/// <summary>
-	/// Stops the current music before starting the puzzle track and clears bMapMusic, which
-	/// StartTitleMusic and crDelayResume read to decide what to play.
+	/// Stops the current music and starts the puzzle track, even if that track is already playing.
 	/// </summary>
 	void PlayPuzzleMusic()
 	{
-		zAudioController.StopMusic(0.4f);
-		zAudioController.PlayMusic("PuzzleMusic", 1.0f, 0, 0);
-		bMapMusic = false;
+		m_oMusic.Play(CMusicState.eTracks.puzzle);
 	}
 
 	void OnCollectibleUpdateEvent(CollectibleUpdateEvent e)
@@ -493,17 +496,18 @@
 
 	void OnRemainingMovesBannerEvent (RemainingMovesBannerEvent e)
 	{
-		// The returned item is kept so the goal-achieved case can stop this part before starting
-		// part two.
-		m_BakeSalePart1 = zAudioController.PlayMusic("BakeSalePart1", 1, 0, 0);
+		m_oMusic.Play(CMusicState.eTracks.bakeSalePart1);
 	}
 
 	void OnPuzzlePauseSoundEvent(PuzzlePauseSoundEvent e)
 	{
 		if(e.m_Pause){
+			// Told before PauseAll, so the record can still see whether the track is playing.
+			m_oMusic.PuzzlePaused();
 			zAudioController.PauseAll();
 		}else{
 			zAudioController.UnpauseAll();
+			m_oMusic.PuzzleUnpaused();
 		}
 	}
 
@@ -563,16 +567,12 @@
 	void OnPuzzlePresentationEvent(PuzzlePresentationEvent e) {
         switch (e.type){
             case PuzzlePresentationEvent.types.RoundOverGoalAchieved:
-			// Null if the moves banner never played, in which case part two simply starts on its
-			// own.
-			if (m_BakeSalePart1 != null) {
-				m_BakeSalePart1.Stop(0.15f, false);	//stop 1st part & play part 2
-			}
-			zAudioController.PlayMusic("BakeSalePart2", 1.0f, 0, 0);
+				// Stops part one first if the moves banner started it.
+				m_oMusic.Play(CMusicState.eTracks.bakeSalePart2);
                 break;
 
             case PuzzlePresentationEvent.types.RoundOverGoalFailed:
-				zAudioController.PlayMusic("PuzzleFailedMusic", 1.0f, 0, 0);
+				m_oMusic.Play(CMusicState.eTracks.puzzleFailed);
                 break;
 
             case PuzzlePresentationEvent.types.PowerupCancelSelect:
@@ -720,7 +720,6 @@
 		StartTitleMusic();
 	}
 	
-	bool m_CutsceneHold = false;
 	void OnEnterCutsceneEvent(EnterCutsceneStartTitleMusicEvent e)
 	{
 		if(e.m_PlayMusic)
@@ -729,24 +728,15 @@
 		}
 		else
 		{
-			zAudioController.StopMusic(0.4f);
-		}
-
-		// A cutscene that asks for no music stops the track and sets the hold, which blocks the
-		// automatic music restart after an application resume until StartTitleMusic runs again.
-		m_CutsceneHold = !e.m_PlayMusic;
+			// Silence is remembered like a track: an application resume brings nothing back until
+			// some other music has been started.
+			m_oMusic.Silence();
+		}
 	}
 
 	void StartTitleMusic()
 	{
-		// Any title or map music start clears the cutscene hold.
-		m_CutsceneHold = false;
-		// If the map music is not already selected and playing, then play the map music.
-		if(bMapMusic == false || zAudioController.IsPlaying("MapMusic") == false)
-		{
-			zAudioController.PlayMusic("MapMusic", 1.0f, 0, 0);
-			bMapMusic = true;
-		}
+		m_oMusic.Play(CMusicState.eTracks.map);
 	}
 
     void OnCustomerEnterEvent(CustomerEnterEvent e)
@@ -770,32 +760,32 @@
 
 	/// <summary>
 	/// Pausing stops and destroys every sound rather than pausing it, so resume must rebuild music:
-	/// after 0.2 s crDelayResume restarts map or puzzle music from bMapMusic. Effects are not
-	/// restored, and a cutscene hold skips the restart.
+	/// after 0.2 s crDelayResume restarts the track that the pause cut off, if there was one.
+	/// Effects are not restored.
 	/// </summary>
 	void OnPauseAudioEvent(bool bPause)
 	{
+		// A resume that is still waiting belongs to an earlier pause and must not act any more.
+		m_nResumeCount++;
+
 		if(bPause)
 		{
+			// Must come before the stop, which would make every track look finished.
+			m_oMusic.Suspend();
 			zAudioController.StopAllAndDestroy();
 		}
 		else
 		{
-			if(!m_CutsceneHold)
-				StartCoroutine(crDelayResume());
+			StartCoroutine(crDelayResume(m_nResumeCount));
 		}
 	}
 	
-	IEnumerator crDelayResume()
+	IEnumerator crDelayResume(int nResume)
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		// bMapMusic records the last track chosen here; the map branch goes through
-		// StartTitleMusic, which leaves already-playing map music alone.
-		if (bMapMusic) {
-			StartTitleMusic();
-		}else{
-			PlayPuzzleMusic();
+		if (nResume == m_nResumeCount) {
+			m_oMusic.Restart();
 		}
 	}
 
@@ -903,6 +893,151 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Remembers which music track was last asked for, so that it can be started again after an
+	/// application pause has destroyed it.
+	/// </summary>
+	private class CMusicState{
+		public enum eTracks
+		{
+			none,
+			map,
+			puzzle,
+			bakeSalePart1,
+			bakeSalePart2,
+			puzzleFailed,
+		}
+
+		/// <summary>
+		/// none until the first track starts, and again after Silence.
+		/// </summary>
+		private eTracks m_eTrack = eTracks.none;
+		/// <summary>
+		/// The playing item of m_eTrack; null once an application pause has destroyed it.
+		/// </summary>
+		private zAudioController.zAudioItem m_oItem = null;
+		/// <summary>
+		/// True from an application pause that cut the track off until music starts again.
+		/// </summary>
+		private bool m_bSuspended = false;
+		private bool m_bPuzzlePaused = false;
+		/// <summary>
+		/// Whether the track was worth restoring when the puzzle paused; only read while it is
+		/// paused.
+		/// </summary>
+		private bool m_bRestorableAtPuzzlePause = false;
+
+		//------------------------------------------------------------------------------
+		public void Play(eTracks eTrack)
+		{
+			// A new request replaces anything still waiting to come back, and ends a puzzle pause
+			// that was left without an unpause event.
+			m_bSuspended = false;
+			m_bPuzzlePaused = false;
+
+			switch(eTrack){
+			case eTracks.map:
+				// Map music that is already selected and playing carries on.
+				if(m_eTrack == eTracks.map && zAudioController.IsPlaying(ClipName(eTrack))){
+					return;
+				}
+				break;
+			case eTracks.puzzle:
+				zAudioController.StopMusic(0.4f);
+				break;
+			case eTracks.bakeSalePart2:
+				//stop 1st part & play part 2
+				if(m_eTrack == eTracks.bakeSalePart1 && m_oItem != null){
+					m_oItem.Stop(0.15f, false);
+				}
+				break;
+			}
+
+			m_oItem = zAudioController.PlayMusic(ClipName(eTrack), 1.0f, 0, 0);
+			m_eTrack = eTrack;
+		}
+
+		//------------------------------------------------------------------------------
+		public void Silence()
+		{
+			zAudioController.StopMusic(0.4f);
+			m_eTrack = eTracks.none;
+			m_oItem = null;
+			m_bSuspended = false;
+			m_bPuzzlePaused = false;
+		}
+
+		//------------------------------------------------------------------------------
+		public void PuzzlePaused()
+		{
+			m_bRestorableAtPuzzlePause = IsRestorable();
+			m_bPuzzlePaused = true;
+		}
+
+		//------------------------------------------------------------------------------
+		public void PuzzleUnpaused()
+		{
+			m_bPuzzlePaused = false;
+			Restart();
+		}
+
+		//------------------------------------------------------------------------------
+		public void Suspend()
+		{
+			// An earlier mark is kept: a second pause can arrive before the track has restarted,
+			// when it no longer counts as playing.
+			m_bSuspended = m_bSuspended || IsRestorable();
+			m_oItem = null;
+		}
+
+		//------------------------------------------------------------------------------
+		public void Restart()
+		{
+			// While the puzzle is paused the track keeps waiting; PuzzleUnpaused tries again.
+			if(m_bSuspended && !m_bPuzzlePaused){
+				Play(m_eTrack);
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		private bool IsRestorable()
+		{
+			switch(m_eTrack){
+			case eTracks.none:
+				return false;
+			case eTracks.map:
+			case eTracks.puzzle:
+				return true;
+			default:
+				// Round-end tracks come back only if they had not finished. A paused clip may not
+				// count as playing, so the answer from before the puzzle pause is used.
+				if(m_bPuzzlePaused){
+					return m_bRestorableAtPuzzlePause;
+				}
+				return zAudioController.IsPlaying(ClipName(m_eTrack));
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		private static string ClipName(eTracks eTrack)
+		{
+			switch(eTrack){
+			case eTracks.map:
+				return "MapMusic";
+			case eTracks.puzzle:
+				return "PuzzleMusic";
+			case eTracks.bakeSalePart1:
+				return "BakeSalePart1";
+			case eTracks.bakeSalePart2:
+				return "BakeSalePart2";
+			case eTracks.puzzleFailed:
+				return "PuzzleFailedMusic";
+			default:
+				return string.Empty;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Per drop sound info.
